The bird job tests only prove that things happen when their conditions are met. Nothing shows what happens when the conditions are not met. Nobody checks that a feed the player can't afford stays unavailable while a free one is still offered and costs nothing. Nobody checks that no bird arrives when no tray holds feed or the gauge is empty, or that a shake with no birds does nothing. Nothing shows that recording a bird does not scare it, or that the recorded trophy is saved. Nothing shows that butterflies stay away without the bush. Each job should also pin down its "nothing happens" side.

The test class plays the game through scripted commands and checks the results. Every test starts from a state where the job under test is supposed to succeed. The feed test gives 15 watch points and owned nuts. The arrival, recording and scaring tests put bread crumbs on tray 1 with a full gauge. The butterfly theory either owns the bush or buys it. A game that fed birds with no feed or spawned butterflies without the bush would still pass all of these tests. For each job, the negative side is the part missing.

The first gap is the feed dialog. I can work out what a free choice looks like from the numbers in the existing test, without guessing at the shop. With nuts on tray 1 and bread crumbs on tray 2, the dialog shows a cost of 10. The comment "10 + 10 would pass the 15 WP" says nuts cost 10 on their own. So bread crumbs cost nothing. A new fact can start with 5 watch points and owned nuts, then open tray 1. NUTS must be off because 10 exceeds 5. FRUITS must be off because it is not owned. EMPTY must be off because tray 1 can't be emptied. BREAD_CRUMB must still be on. Picking bread crumbs must show a cost of "0", and pressing OK must leave the watch points at 5. The current feed must then read bread crumbs on tray 1 with the other two trays null, and the gauge must be filled to 100 as in the first test. Under the present lines none of these values is pinned for the short-of-points case. Under the new test, a game that charged for bread crumbs, or greyed everything out when points run short, would fail.

For the arrival job, the present test shows that with bread crumbs on tray 1 and a gauge of 100 the first bird comes within 20 seconds. The two obvious ways to have no feed are an empty gauge with feed on the tray, and a full gauge with nothing on any tray. I make them two rows of one theory. The first row starts with currentFeed_0 set to BREAD_CRUMB and feedGage set to "0". The second starts with only feedGage set to "100". I build the start arguments with a branch rather than passing an empty key pair. That keeps the rows readable and avoids leaning on how an empty key is treated.

In both rows the theory waits through Until for 30 seconds. That is longer than the 20 the positive test allows. It asserts that Until returns false, which means the condition was checked 61 times, once before each of the 60 half-second waits, plus the final check, and never held.

After that wait, the factory count, the watch points and the total must all be zero. I pack them into one array compare, as the arrival test does with its `new[] { 1, status.wp, 1 }`. Zero watch points at the start is an inference: the arrival test expects the watch points to equal the first bird's wp after one arrival, so the game probably starts at 0. The name list must be empty. The gauge must also still read the value it started with, 0 or 100, because nothing has eaten from it. I parse that expected value from the same string the row passes in.

The same theory is the natural place for the empty-scene side of scaring. The scare test counts one exclamation icon per scared bird. With no bird present, a shake must produce no "IconExc(Clone)" objects, and the view must stay "Game". I reuse the exact Engine.Objects count the scare test uses. Adding a third row or a separate test for this would only restart the same empty game.

For recording, the capture test taps an unrecorded landed bird and checks the Capture view, the name label, the bird value going to 2 and the saved "bird_" pref. Two things are left open. First, the tap that records a bird must not also scare it. The scare test shows that tapping a recorded bird does scare it, so a mix-up between the two paths is a real risk. Asserting that status.getShaked() is false, and that no exclamation icon exists right after the tap, closes that.

Second, the trophy value is checked in the inventory but not in the saved prefs, although the bird value is checked in both. The start keys the species test uses ("trophy_" plus the trophy name) show the save key format. So I read PlayerPrefs.GetInt("trophy_" + status.trophies[0]) and expect 2, the same way the "bird_" key is read from status.birdType.

For butterflies, the theory proves they come within 60 seconds once the bush is owned. The new fact starts with the same 1000 watch points as the shop row but never opens the item shop. It asserts that no object tagged "Butterfly" appears in those same 60 seconds. It also checks that the watch points are still 1000. No feed is set, so no bird arrives to add points. That guards against the fact passing because the bush was bought some other way. I leave out any check on the "item_BUSH" pref. Whether a key that was never written reads 0 depends on how StartInGame clears the prefs, and that still has to be checked.

I do not add a negative case for the species behaviours. The positive theory already allows up to 600 seconds for a trophy. Proving that a trophy is not earned without the rock or bush would need the same long wait for every row, and the cost is out of proportion. The scare job also keeps its single positive theory. Its negative side is the shake in an empty scene, which the no-bird theory now covers.

Three comments become wrong or incomplete. The helper On says "the feed test" uses it, but now two feed tests do. The class summary and the header list the jobs but not that each job's "nothing happens" side is covered. I update all three so the file still describes itself accurately.

None of the helpers other files use change. Until, Birds, Names and Landed keep their signatures and behaviour, so the scene counts and waits built on them elsewhere get exactly what they get today. No existing assertion is dropped or loosened: the capture test only gains checks, and the rest are new tests. The new tests call only what the file already calls: Play.StartInGame, Play.Run, Play.Get, GameHost.Named, Engine.Objects, PlayerPrefs.GetInt and the getters already in use. The one addition is int.Parse from the standard library.

Concretely, take the empty-gauge row. Today nothing runs for it. With the new theory, a game that spawned a bird at 12 seconds would make Until return true and fail the Assert.False. A correct game leaves the bird count, watch points and total at { 0, 0, 0 } and the gauge at 0. In the short-of-points fact, a game that charged 10 for bread crumbs would show "10" in FeedDialogPanel/Cost and could not leave 5 watch points after OK. The correct game shows "0" and leaves 5.

@@ -6,7 +6,10 @@
  * of a fixed pause. Birds, Names and Landed read the scene for the other tests: birds by the
  * "Bird" tag, the texts of the labels under BirdNameList, and whether a bird's controller reports
  * "Idle". The tests cover feeding, birds arriving and leaving, recording by tap, scaring,
- * butterflies and the behaviour of each species.
+ * butterflies and the behaviour of each species. For feeding, arrivals, scaring, recording and
+ * butterflies they also cover the side where nothing may happen: a feed the player can't
+ * afford, a tray or gauge without feed, a shake with no bird, a recorded bird that is not scared,
+ * and no bush.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 3, 4, 5, 6, 19 and 22: feed, arriving birds, recording, scaring, butterflies, species behaviours.</summary>
+/// <summary>
+/// Jobs 3, 4, 5, 6, 19 and 22: feed, arriving birds, recording, scaring, butterflies, species behaviours,
+/// with the cases where feed, birds, scares and butterflies must not happen.
+/// </summary>
 public class BirdJobsTests
 {
 	/// <summary>Runs "wait 0.5" until the condition holds or the time is up; returns the condition.</summary>
@@ -37,7 +43,7 @@
 	}
 
 	/// <summary>
-	/// Reads whether the named object's BoxCollider is enabled; the feed test uses this to tell
+	/// Reads whether the named object's BoxCollider is enabled; the feed tests use this to tell
 	/// which choices are offered.
 	/// </summary>
 	static bool On(string name) { return GameHost.Named(name).GetComponent<BoxCollider>().enabled; }
@@ -74,6 +80,28 @@
 		// The gauge starts full at 100 and must drop within 40 seconds.
 		Assert.True(Until(() => game.getFeedCount() < 100, 40)); // birds eat it
 		Assert.NotEmpty(Birds());
+	}
+
+	[Fact]
+	public void MixFeedWithTooFewWatchPointsOffersOnlyTheFreeFeedAndChargesNothing()
+	{
+		// Nuts are owned but cost 10, more than the 5 watch points. Bread crumbs cost nothing:
+		// in the test above nuts plus bread crumbs came to 10, and nuts alone cost 10.
+		Play.StartInGame("watchPoint", "5", "feed_NUTS", "1");
+		GameController game = Play.Get<GameController>();
+		Play.Run("wait 2", "click StartButton", "wait 3", "click MixButton", "click Feed01Button");
+		Assert.Equal("Feed", Play.Get<ViewController>().getViewState());
+		Assert.True(On("BREAD_CRUMB"));
+		// Too dear, not owned, and tray 1 can't be emptied.
+		Assert.False(On("NUTS") || On("FRUITS") || On("EMPTY"));
+		Play.Run("click BREAD_CRUMB");
+		Assert.Equal("0", GameHost.Named("FeedDialogPanel/Cost").GetComponent<UILabel>().text);
+		Play.Run("click OkButton", "wait 4");
+		// Only tray 1 was set; the other two stay null.
+		Assert.Equal(new[] { "BREAD_CRUMB", null, null }, game.getCurrentFeed());
+		// Nothing was charged, and the gauge is filled as with a paid feed.
+		Assert.Equal(5, game.getWatchPoint());
+		Assert.Equal(100, game.getFeedCount());
 	}
 
 	[Fact]
@@ -105,6 +133,29 @@
 		Assert.Equal(Birds().Length, factory.getBirdCount());
 	}
 
+	[Theory]
+	[InlineData(true, "0")] // bread crumbs on tray 1, but the gauge is empty
+	[InlineData(false, "100")] // a full gauge, but no tray holds any feed
+	public void NoBirdComesWithoutFeedOnATrayAndInTheGaugeAndAShakeThenScaresNothing(bool feedOnTray, string gauge)
+	{
+		if (feedOnTray) Play.StartInGame("currentFeed_0", "BREAD_CRUMB", "feedGage", gauge);
+		else Play.StartInGame("feedGage", gauge);
+		BirdFactory factory = Play.Get<BirdFactory>();
+		GameController game = Play.Get<GameController>();
+		Play.Run("wait 2", "click StartButton");
+		// The arrival test sees its first bird within 20 seconds; here none may come in 30.
+		Assert.False(Until(() => Birds().Length > 0, 30));
+		// No arrival means no count, no watch points and no total, and an empty list.
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { factory.getBirdCount(), game.getWatchPoint(), game.getTotalBird() });
+		Assert.Empty(Names());
+		// Nothing ate from the gauge, so it still holds what it started with.
+		Assert.Equal(int.Parse(gauge), game.getFeedCount());
+		// A shake with no bird present shows no exclamation icon and leaves the game view.
+		Play.Run("shake");
+		Assert.Equal(0, Engine.Objects.Count(g => g.name == "IconExc(Clone)"));
+		Assert.Equal("Game", Play.Get<ViewController>().getViewState());
+	}
+
 	[Fact]
 	public void TappingAnUnrecordedBirdRecordsItAndOkClosesThePanel()
 	{
@@ -115,12 +166,16 @@
 		BirdStatus status = Birds().First(Landed).GetComponent<BirdStatus>();
 		Play.Run("tap " + status.name, "wait 1");
 		Assert.Equal("Capture", view.getViewState());
+		// The tap that records a bird does not also scare it.
+		Assert.False(status.getShaked());
+		Assert.Equal(0, Engine.Objects.Count(g => g.name == "IconExc(Clone)"));
 		Assert.Equal(status.birdName, GameHost.Named("CapturePanel/BirdName").GetComponent<UILabel>().text);
 		// The value goes from 1 (unlocked, as the arrival test shows) to 2 when the bird is
-		// recorded, and the first trophy of the bird goes to 2 as well.
+		// recorded, and the first trophy of the bird goes to 2 as well; both are saved.
 		Assert.Equal(2, Play.Get<BirdInventory>().getBirdValue(status.birdType));
 		Assert.Equal(2, PlayerPrefs.GetInt("bird_" + status.birdType)); // saved
 		Assert.Equal(2, Play.Get<TrophyInventory>().getTrophyValue(status.trophies[0]));
+		Assert.Equal(2, PlayerPrefs.GetInt("trophy_" + status.trophies[0])); // saved
 		Assert.True(Play.Logged("[sound] CaptureSE"));
 		Play.Run("click CapturePanel/OkButton", "wait 1");
 		Assert.Equal("Game", view.getViewState());
@@ -188,6 +243,18 @@
 		Assert.True(Until(() => !butterfly, 2));
 	}
 
+	[Fact]
+	public void WithoutTheBushNoButterflyAppears()
+	{
+		// The same 1000 watch points as the shop case, but the bush is never bought. The bought
+		// cases see a butterfly within 60 seconds, so none may come in that time here.
+		Play.StartInGame("watchPoint", "1000");
+		Play.Run("wait 2", "click StartButton", "wait 1");
+		Assert.False(Until(() => GameObject.FindGameObjectsWithTag("Butterfly").Length > 0, 60));
+		// Nothing was spent, and with no feed no bird added any points.
+		Assert.Equal(1000, Play.Get<GameController>().getWatchPoint());
+	}
+
 	[Theory]
 	[InlineData("Sitta_europaea_C", "GRAIN", "Sitta_europaea", "")] // trunk climbing
 	[InlineData("Cyanoptila_cyanomelana_M", "WORM", "Cyanoptila_cyanomelana", "")] // special song
